A computation-node component cannot be given a unit number. Every component reports UnitNo 0 and names its property node "Component 0", so sibling components under one I/O node look identical. It should be possible to create a component with a specific unit number. Existing creation without a number must behave as it does now.

The only constructor stores the I/O node and adds a property node with `string.Format("Component {0}", 0)`. The inline comment says the index is 0 for every instance. The `unitno` field is readonly and is never assigned, so `UnitNo` always returns 0. The `ComponentPrefix` constant, "Component ", is declared but never used. The interface has a unit number and the class has a slot for it, but no creation path can fill it in. When a computation node has more than one component, each one adds a sibling property node with the same name. Depending on how `AddNode` handles duplicate names, those nodes probably collide or at least cannot be told apart.

The least disruptive fix is a second internal constructor that takes a unit number. It assigns `unitno` and names the property node `ComponentPrefix + unitNo`. The existing one-argument constructor then chains to it with 0. The computation node currently calls `new CNComponent(this)` and keeps compiling, with the same result as today. I prefer this to changing the single constructor's signature, which would break that caller. I also prefer it to a settable `UnitNo`, because the property node name is fixed at construction and must not drift away from the number later.

The stale comment about the index always being 0 has to go. The replacement comment says the node is named after the unit number. I also document `UnitNo` so callers know it is 0 when no number was passed. Channels are unaffected, since `CNChannel` adds its nodes under whatever `parent.Properties` turns out to be.

Take the examples: `new CNComponent(node)` gives a property node named "Component 0" and `UnitNo` 0, both today and afterwards. `new CNComponent(node, 2)` does not exist today. Afterwards it gives a node named "Component 2" and `UnitNo` 2. A test should pin both cases down. It should also check that two components built with different numbers under one node end up with distinct property node names.

@@ -52,6 +52,9 @@
             get { return typename; }
         }
 
+        /// <summary>
+        /// The unit number given when the component was created; 0 unless one was passed.
+        /// </summary>
         public uint UnitNo
         {
             get { return unitno; }
@@ -94,11 +97,20 @@
 
         #region Member functions
         internal CNComponent(IIONode cnNode)
+            : this(cnNode, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component with the given unit number, which is reported by UnitNo and used in
+        /// the name of its property node, e.g. "Component 2".
+        /// </summary>
+        internal CNComponent(IIONode cnNode, uint unitNo)
         {
             this.cnNode = cnNode;
-            // Adds a child property node named "Component 0" under the I/O node's properties; the
-            // index is 0 for every instance.
-            this.properties = cnNode.Properties.AddNode(string.Format("Component {0}", 0));
+            this.unitno = unitNo;
+            // Adds a child property node named after the unit number under the I/O node's properties.
+            this.properties = cnNode.Properties.AddNode(ComponentPrefix + unitNo);
         }
 
         internal IIONode CnNode
